The layout code in the reward popup is harder to follow than it should be. RefreshUI fills the grid, sizes the panel and centres a short row in one long body. It writes the item group's position in two nearly identical branches and rebuilds whole vectors to change one coordinate. SetTitle likewise repeats the same label assignment for both headings. Please simplify this so each concern reads on its own and each rule is stated once, making layout tweaks safe. The popup must look exactly as it does now for every reward count, and public members must stay as they are.

RefreshUI currently carries three separate jobs in one body. It fills the grid and asks it to reposition, then it raises PanelContent and resizes BgSprite according to the number of rows, and finally it moves ItemGroupTrans sideways when the only row is not full. The sole divider between filling and layout is a comment saying "Deal with position". Anyone who wants to adjust the centring has to read past the row arithmetic first, and nothing in the structure says that the two rules are independent.

The clearest duplication is the centring. Both branches of the comparison between m_rewardList.Count and Grid.maxPerLine build a Vector3 for the same transform, and both copy y and z from its current position. They differ only in x: one uses mInitPosX, the other uses mInitPosX plus half a cell width for each empty slot. The full-row case is really the short-row formula with zero empty slots, so the branch states one rule twice. A later change to the baseline would have to be made in both lines, and missing one would only show up for some reward counts.

I can express that as a single number: the empty slots are maxPerLine minus the reward count, never less than zero. Mathf.Max with a floor of 0 does this on integers, and UnityEngine is already in use here. The multiplication that follows keeps the same operands in the same order as the present short-row line, so the float result is the same. When the count reaches or passes maxPerLine the offset is zero and x is simply mInitPosX.

Taking 5 per line, cells 100 wide and 100 high, and a baseline x of -200, three rewards go through the else branch today: two empty slots times 100 times 0.5 is 100, so x becomes -100. The row index is 2 / 5, which is 0, so the content sits at y 0 and the background is 200 high. With the new form the empty slots are Max(0, 2), which is 2, and x is again -100, with y and height unchanged.

Seven rewards on the same settings take the first branch now and land at x -200. The row index is 6 / 5, which is 1, so y is 50 and the height is 300. In the new form Max(0, -2) is 0, x stays -200, and the row arithmetic still gives 50 and 300. Exactly five rewards sit on the boundary: the present test is greater-or-equal, so they use the baseline, and the new calculation yields zero empty slots, which agrees.

For the positions themselves, I prefer to read the local position into a Vector3, set the one component that matters and assign it back. The present lines spell out the transform path three or more times just to keep two coordinates. With the copy, it is obvious that the panel rule only touches y and the centring rule only touches x. I considered a small shared helper that takes a transform and coordinates, but one caller changes y and the other changes x, so it would need either optional arguments or two variants, which is more machinery than two short assignments deserve.

I then split the body into three private steps, with RefreshUI left as the list of them: rebuild the items, lay out the rows, centre a short row. The order matters for fidelity, so I keep it as it is now. The steps share nothing but the fields they already use, which means no parameters have to be threaded through. Returning early for a full row would also remove the else, but it would still leave the baseline assignment written twice, so it does not solve the actual problem.

The local called t_lineIndex needs a comment to explain that it is the index of the last row, while both uses treat it as the number of rows beyond the first. Naming it for the extra rows lets the comment shrink to the odd inputs. The bare 200 in the height calculation is the height for one row, so I give it a named constant beside mInitPosX. The cast to int stays around the cell height product only, because moving it could alter rounding for fractional cell heights.

An empty list deserves care. With 5 per line, -1 / 5 truncates to 0, so the height stays 200, and the centring sees five empty slots and moves x by 250 in my example. Both forms agree. With one item per line, -1 / 1 gives -1, so an empty list shrinks the background by a cell and lowers the content; that is how it behaves today, and since this work is meant to change no result, I leave it alone. A maxPerLine of 0 still fails on the same division, after the grid has been filled, just as it does now.

SetTitle has a smaller version of the same fault: both branches fetch a text through App.Instance.TextMgr and assign it to LabelTitle, and only the key differs. Choosing the key first and assigning once removes the repetition, and the comment above about ShowType 2 remains accurate. I keep the two keys as literals on that line. In Awake, ItemGroupTrans is already a Transform, so going through its transform property again adds nothing; I drop that hop there too, so the baseline is read through the same path the centring uses.

A test should pin the resulting numbers rather than the structure. With fixed cell sizes and a known baseline, it should check content y, background height and group x for zero, three, five and seven rewards, and then go from three to seven and back to three on one instance, to prove that offsets do not accumulate. For the title, ShowType 2 should request text_751 and any other value text_570. Those cases cover both sides of every condition being folded together, and they should hold equally before and after.

@@ -27,13 +27,16 @@
     private List<com.zenmera.highlordserver.proto.view.PBViewReward> m_rewardList = new List<com.zenmera.highlordserver.proto.view.PBViewReward>() ;
     
     private float mInitPosX = -1;
+
+    // Background height for a single row of rewards; each extra row adds one cell height.
+    private const int SINGLE_ROW_BG_HEIGHT = 200;
     
 	// Use this for initialization
 	void Awake () 
     {
         // Records the baseline x used for centring; it is captured before any SetData, so repeated
         // refreshes do not add up offsets.
-        mInitPosX = ItemGroupTrans.transform.localPosition.x;
+        mInitPosX = ItemGroupTrans.localPosition.x;
 	}
     
 	// Use this for initialization
@@ -48,6 +51,14 @@
     
     private void RefreshUI()
     {
+        RebuildItems();
+        LayoutRows();
+        CentreShortRow();
+    }
+
+    // Replaces the grid's children with one item per entry of m_rewardList.
+    private void RebuildItems()
+    {
         Grid.gameObject.RemoveAllChildren();
 
         for(int i = 0; i < m_rewardList.Count; i++)
@@ -60,26 +71,32 @@
         }
 
         Grid.repositionNow = true;
+    }
 
-        //Deal with position
-        int t_lineIndex = (m_rewardList.Count - 1) / Grid.maxPerLine;
-        // t_lineIndex is the zero-based index of the last row, so 7 rewards at 5 per line give 1,
-        // and an empty list gives (-1)/5, which truncates to 0. Each extra row raises the content
-        // by half a cell and grows the background by one cell.
-        PanelContent.transform.localPosition = new Vector3(PanelContent.transform.localPosition.x, t_lineIndex * Grid.cellHeight * 0.5f, PanelContent.transform.localPosition.z);
-        BgSprite.height = 200 + (int)(Grid.cellHeight * t_lineIndex);
+    // Each extra row raises the content by half a cell and grows the background by one cell.
+    private void LayoutRows()
+    {
+        // 7 rewards at 5 per line give 1 extra row, and an empty list gives (-1)/5, which
+        // truncates to 0.
+        int t_extraRows = (m_rewardList.Count - 1) / Grid.maxPerLine;
+
+        Vector3 t_contentPos = PanelContent.transform.localPosition;
+        t_contentPos.y = t_extraRows * Grid.cellHeight * 0.5f;
+        PanelContent.transform.localPosition = t_contentPos;
+
+        BgSprite.height = SINGLE_ROW_BG_HEIGHT + (int)(Grid.cellHeight * t_extraRows);
         BgSprite.MarkAsChanged();
-        
-        // A row shorter than maxPerLine is shifted right by half a cell for each empty slot, so 3
-        // of 5 with 100-wide cells moves 100.
-        if(m_rewardList.Count >= Grid.maxPerLine)
-        {
-            ItemGroupTrans.transform.localPosition = new Vector3(mInitPosX, ItemGroupTrans.transform.localPosition.y, ItemGroupTrans.transform.localPosition.z);
-        }
-        else
-        {
-            ItemGroupTrans.transform.localPosition = new Vector3(mInitPosX + (Grid.maxPerLine - m_rewardList.Count) * Grid.cellWidth * 0.5f, ItemGroupTrans.transform.localPosition.y, ItemGroupTrans.transform.localPosition.z);
-        }
+    }
+
+    // A row shorter than maxPerLine is shifted right by half a cell for each empty slot, so 3
+    // of 5 with 100-wide cells moves 100. A full row has no empty slot and stays at mInitPosX.
+    private void CentreShortRow()
+    {
+        int t_emptySlots = Mathf.Max(0, Grid.maxPerLine - m_rewardList.Count);
+
+        Vector3 t_groupPos = ItemGroupTrans.localPosition;
+        t_groupPos.x = mInitPosX + t_emptySlots * Grid.cellWidth * 0.5f;
+        ItemGroupTrans.localPosition = t_groupPos;
     }
     
     public void SetTitle () 
@@ -87,14 +104,8 @@
         ReceiveRewardFrame t_frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveReward) as ReceiveRewardFrame;
 
         // ShowType 2 selects text_751, and every other value selects text_570.
-        if (t_frame.ShowType == 2)
-        {
-            LabelTitle.text = App.Instance.TextMgr.GetMutiText("text_751");
-        }
-        else
-        {
-            LabelTitle.text = App.Instance.TextMgr.GetMutiText("text_570");
-        }
+        string t_textKey = (t_frame.ShowType == 2) ? "text_751" : "text_570";
+        LabelTitle.text = App.Instance.TextMgr.GetMutiText(t_textKey);
 	}
 
 	public void SetData(List<com.zenmera.highlordserver.proto.view.PBViewReward> rewardList)
